Exporting a report for one particular object only works when the output goes to the text box. Ask for the table instead, with the same object passed to Export, and the object is dropped: the table covers whatever is currently selected. Saving to a file offers no way to name an object at all. All three outputs should be able to cover the same object, so a table or file can be trusted to match the text. Calls that give no object must behave as they do today, as must reports that do not support narrowing and the text box output itself.

Export takes an objOfInterest argument, but only one of its two branches uses it. When type is anything other than 1, it runs SetHeaders, then GetSelected(objOfInterest), then fills the text box from GetExportData. When type is 1 it calls ShowAt(frmParent), and the object goes no further. The caller has named an object and gets no sign that it was ignored.

The loss goes deeper than that one call. ShowAt has no parameter for an object, and it relies on ProcessAll, whose selection step is the parameterless GetSelected(). SaveTo is built the same way: it calls ProcessAll and then writes. So the table and the file share a cause, and mending only the type 1 branch would leave the file output with the same gap.

Take a gap material object passed to Export with type 1. Today the calls run ShowAt(frmParent), ProcessAll, GetSelected(), and the rows follow the current selection. With type 2 the same object reaches GetSelected(objOfInterest), and I know RptGapMaterial tests for a DrGapMaterial there, so the text probably covers just that material. Two outputs of one report, requested with identical arguments apart from type, can therefore disagree.

The obvious repair is a ProcessAll overload that takes the object and repeats the four steps. I decide against it because ProcessAll is virtual. A report that overrides the parameterless version to do extra work would have that work skipped whenever an object is given, so a narrowed table could differ from the full one in more than its rows. Every way out has to keep going through the existing virtual method.

Instead I let the report carry the object while it is being processed. A protected field, processedObject, holds it, and a private ProcessFor sets the field, calls ProcessAll and puts the earlier value back. ProcessAll then chooses its selection step: GetSelected() when the field is null, GetSelected(processedObject) otherwise. An override that calls the base version gets the narrowing without being touched.

The limit of this is an override of ProcessAll that never calls the base and selects rows by itself. It would go on ignoring the object, as it does today. That is why the field is protected and not private: such a report can read it and decide for itself. Whether any report is in that position still has to be checked, and the comment on the field says what is expected of it.

Null needs care. The text branch hands objOfInterest to GetSelected(Object) whatever it is, null included, and I leave that alone. In ProcessAll I do not want to start passing null, since an override may not be ready for it from this direction. Testing the field first means a call without an object reaches exactly the parameterless GetSelected() it reaches now.

The field must not outlive the run. If a report shows one object and the same instance is later processed with none, a leftover value would silently narrow the second result, which is worse than the fault I am fixing. The restore sits in a finally block, so a SetData that throws does not leave the object behind either. The exception itself still travels to the caller unchanged.

Restoring the earlier value, and not simply null, covers a report that shows or saves another output of itself in the middle of a run. The inner run uses its own object, and the outer one carries on with the one it started with. It costs a single local variable. The value is also put back before the viewer is created, so a table left open does not keep the report in its narrowed state.

For the public surface I add one longer form to each output: ShowAt with the parent, the modal flag and the object, and SaveTo with the file name, both flags and the object. The existing forms forward with null. I avoid a two-argument ShowAt taking a form and an object, because next to the form and bool version it would invite confusion over which one a call picks. The call I know of, ShowAt(MainParent) on a RptNodesCodeCheck, keeps compiling and keeps its result.

With the new lines, the gap material example at type 1 runs ShowAt(frmParent, false, objOfInterest), and ProcessAll calls GetSelected with that material. False is the non-modal setting, so I expect the window to open as it does today. By contrast, SaveTo("T_1.txt", false, true) forwards a null object, ProcessAll takes the GetSelected() branch, and the check on Data.Length decides about writing just as before.

Callers of Export will notice a difference at type 1 with a non-null object, and that difference is the purpose. It has one side effect worth stating: an override of GetSelected(Object) that rejects some kind of object by throwing will now do so for the table as well as for the text. I think that is right, since both branches then treat the argument alike. A report that keeps the default GetSelected(Object) falls through to GetSelected() and shows the same rows.

I leave the title alone. It would be tempting to mention the object there, but the base class cannot tell whether a given report honours it, and a title claiming a narrowing that did not happen would mislead. Since the field is set before SetTitle runs, a report that does narrow can read it and word its own title. Units stay as they are too: Export sets Unit.Current before either branch, and SaveTo uses whatever unit is current.

A test needs a small subclass that records which selection method ran and with what. It should pin that ProcessAll, ShowAt and SaveTo without an object reach only GetSelected(), that SaveTo with an object reaches GetSelected(Object) with that same instance, and that Export at type 1 does likewise. It should also save with an object, then call ProcessAll plainly and see the parameterless selection, and repeat that after a SetData that throws. An override of ProcessAll that calls the base should still run when an object is given.

@@ -4,6 +4,10 @@
  * resulting Data and Headers are shown in a viewer form, written to a file, or flattened into
  * tab-separated text for a text box. Export first sets the global unit, so every later conversion
  * uses the unit chosen by the caller.
+ *
+ * Each of the three outputs can be narrowed to one object of interest. The table and the file do
+ * so through ProcessAll, which hands the object to GetSelected(Object); without an object the
+ * current selection is used.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +38,13 @@
 		/// are found by element number alone.
 		/// </summary>
 		protected String[] storyRange;
+		/// <summary>
+		/// The object that the running ProcessAll is narrowed to; null means the current selection.
+		/// It is set only while ShowAt or SaveTo processes the report, and already before SetTitle,
+		/// so every step can read it. An override of ProcessAll that does not call the base version
+		/// has to honour it itself.
+		/// </summary>
+		protected Object processedObject;
 
 		public Rpt()
 		{
@@ -41,7 +52,8 @@
 
 		/// <summary>
 		/// The default ignores the object, so only subclasses that override this can narrow the
-		/// selection.
+		/// selection. The text box export passes on whatever its caller gave, null included; the
+		/// table and the file come here only with a non-null object.
 		/// </summary>
 		public virtual void GetSelected(Object objOfInterest)
 		{
@@ -60,7 +72,16 @@
 
 		public void ShowAt(Form frmParent,bool modal)
 		{
-			ProcessAll();
+			ShowAt(frmParent,modal,null);
+		}
+
+		/// <summary>
+		/// Shows the table for the given object only, provided the report overrides
+		/// GetSelected(Object). With null the table covers the current selection.
+		/// </summary>
+		public void ShowAt(Form frmParent,bool modal,Object objOfInterest)
+		{
+			ProcessFor(objOfInterest);
 
 			FrmViewTable form1 = new FrmViewTable(Data,Headers, Title,TableNameFormat);
 			form1.Title2 = Title2;
@@ -69,13 +90,41 @@
 			else
 				form1.ShowTable(frmParent);
 		}
+		/// <summary>
+		/// Runs the four steps in order. The selection step is the plain GetSelected unless
+		/// processedObject is set, so a call from outside always covers the current selection.
+		/// </summary>
 		public virtual void ProcessAll()
 		{
 			SetTitle();
 			SetHeaders();
-			GetSelected();
+			if (processedObject == null)
+				GetSelected();
+			else
+				GetSelected(processedObject);
 			SetData();
 		}
+
+		/// <summary>
+		/// Runs ProcessAll narrowed to the object, or for the current selection when it is null.
+		/// It goes through the virtual ProcessAll so that overrides still take part. The earlier
+		/// object is put back even when a step throws, so that it cannot narrow a later run of
+		/// the same report.
+		/// </summary>
+		private void ProcessFor(Object objOfInterest)
+		{
+			Object outerObject = processedObject;
+			processedObject = objOfInterest;
+			try
+			{
+				ProcessAll();
+			}
+			finally
+			{
+				processedObject = outerObject;
+			}
+		}
+
 		 public void SaveTo(string fileName,bool append)
 		 {
 			 SaveTo(fileName, append, false);
@@ -86,7 +135,17 @@
 		/// </summary>
 		public void SaveTo(string fileName,bool append, bool notNull)
 		{
-			ProcessAll();
+			SaveTo(fileName, append, notNull, null);
+		}
+
+		/// <summary>
+		/// Writes the rows of the given object only, provided the report overrides
+		/// GetSelected(Object). With null the file covers the current selection. The notNull
+		/// flag and Headers are treated as in the shorter form.
+		/// </summary>
+		public void SaveTo(string fileName,bool append, bool notNull, Object objOfInterest)
+		{
+			ProcessFor(objOfInterest);
 
 			if (!notNull || Data.Length > 0)
 				new WriteData(fileName,append).WriteNow(Headers,Data, Headers.Length,Title,Title2,
@@ -117,14 +176,16 @@
 
 		/// <summary>
 		/// Type 1, the SHOW value, runs the full process and opens the table. Any other type skips
-		/// SetTitle and fills the text box with the tab-separated rows.
+		/// SetTitle and fills the text box with the tab-separated rows. Both are narrowed to
+		/// objOfInterest when the report supports it; a null object leaves the table on the
+		/// current selection.
 		/// </summary>
 		public virtual void Export(TextBox txtBox, int type, Form frmParent, int unitID,Object objOfInterest)
 		{
 			Unit.Current	= unitID;
 
 			if (type == 1)
-				ShowAt(frmParent);
+				ShowAt(frmParent,false,objOfInterest);
 			else
 			{
 				SetHeaders();
